When someone flicks quickly through the job details pages to reach one further along, every job passed on the way is marked as previously viewed, and each one is also recorded as a tracked screen. The viewed marks then cover jobs nobody read, and the screen counts are inflated.

A job should count as viewed, and be tracked, only once the pager comes to rest on it. The current job index should still follow every swipe immediately, and the job the pager opens on should still count straight away, including when the view is created again after being torn down mid-swipe.

Today OnPageSelected does three things as soon as it is called: it stores the position in CurrentJobIndex, marks that position as previously viewed, and tracks the "Bindable Job Details" screen. ViewPager makes that call when a new page becomes the target, which after a fling is at the start of the settling animation, not at its end. If the user flings again before the page has settled, the page has already been reported. OnPageScrollStateChanged, the callback that would tell us when movement ends, has an empty body.

Take a user resting on index 2 who flings three times in quick succession and stops on index 5. With the present lines SetViewPreviouslyViewedState runs for 3, 4 and 5, and the screen is tracked three times, although 3 and 4 only slid by. What I want is for CurrentJobIndex to pass through 3 and 4 to 5 exactly as now, while only 5 is marked and the screen is tracked once, when the pager reports that it is idle.

The pager already supplies the signal I need, so I keep the latest scroll state and the position of a page that is selected but not yet recorded. OnPageSelected updates the index, then either records at once if the pager is idle or leaves the position pending. OnPageScrollStateChanged records the pending position when the state becomes ScrollStateIdle. A later selection simply overwrites the pending one, which is precisely how a passed page drops out. I considered a dwell timer, but it would need an arbitrary duration and its own cancellation, whereas coming to rest is an event the listener receives anyway.

The index must not be deferred along with the rest. It is what the pager is positioned from when the view is created, and other code probably reads it to know which job is in front, so delaying it would change behaviour nobody wants changed. Marking and tracking, on the other hand, belong together: both say that somebody looked at this job, and splitting them would leave the viewed marks and the screen counts disagreeing. I therefore put those two calls in one small method that also clears the pending position.

The idle check in OnPageSelected is not optional. When the fragment opens at, say, index 4, CurrentItem is assigned before the pager has been laid out, so the selection is reported without any scrolling and no idle transition follows. If I always waited for one, the opening job would never be marked. Because the stored state is idle at that moment, index 4 is marked and tracked immediately, the same as today. A jump that involves no smooth scroll at any other time takes the same route.

That makes the stored state something I have to look after. The fragment object can outlive its view, and a view torn down during settling may never report idle. The next view would then start with a stale settling state, and its opening selection would sit pending with nothing to release it. Resetting both fields just before the listener is attached avoids this. It also discards a page the user left before it came to rest, which is consistent with the new rule.

Interrupted gestures come out sensibly. If the user catches the pager while it settles on 3 and lets go so that it still lands on 3, there is no second selection, but 3 is still pending and is recorded at idle. If they drag back to 2 instead, 2 replaces 3 and is recorded again, as returning to a page already is today. A small drag that springs back without changing page leaves nothing pending, so idle does nothing.

A test should drive the listener callbacks directly. Settling, then selections of 3, 4 and 5, then idle should yield one viewed mark for 5, one tracked screen, and an index that has followed each selection. A selection while idle should record immediately, and a second idle should not record again. Recreating the view after a settling state with no idle should still record a nonzero starting page. The summary comment at the top also has to change, because it says that each selected page is marked.

@@ -1,8 +1,8 @@
 /*
  * Pages through job details with a ViewPager whose adapter is built from the view model.
- * CurrentJobIndex sets the starting page and is updated on every swipe, each selected page is
- * marked as previously viewed, and both showing the fragment and selecting a page record the same
- * tracked screen.
+ * CurrentJobIndex sets the starting page and is updated on every swipe. A selected page is marked
+ * as previously viewed once the pager is at rest on it, so pages flicked past are not marked.
+ * Showing the fragment and coming to rest on a selected page record the same tracked screen.
  */
 using Android.OS;
 using Android.Runtime;
@@ -27,6 +27,14 @@
     private const int NumberOfOffScreenViews = 5;
     private ViewPager _viewPager;
     private View _view;
+    /// <summary>
+    /// Last scroll state reported by the pager.
+    /// </summary>
+    private int _scrollState = ViewPager.ScrollStateIdle;
+    /// <summary>
+    /// Page that was selected while the pager was still moving and is not yet recorded as viewed.
+    /// </summary>
+    private int? _unrecordedPage;
 
     protected override int FragmentId => Resource.Layout.fragment_job_details_pager;
 
@@ -45,6 +53,9 @@
         _viewPager = viewPager;
         _viewPager.Adapter = adapter;
         _viewPager.OffscreenPageLimit = NumberOfOffScreenViews;
+        // A previous view may have been torn down in mid-swipe without ever reporting idle.
+        _scrollState = ViewPager.ScrollStateIdle;
+        _unrecordedPage = null;
         _viewPager.AddOnPageChangeListener(this);
         // The listener is attached first, so moving to a nonzero index is reported through
         // OnPageSelected.
@@ -72,6 +83,11 @@
 
     public void OnPageScrollStateChanged(int state)
     {
+      _scrollState = state;
+      if (state == ViewPager.ScrollStateIdle && _unrecordedPage is int page)
+      {
+        RecordViewedPage(page);
+      }
     }
 
     public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -81,6 +97,21 @@
     public void OnPageSelected(int position)
     {
       ViewModel.CurrentJobIndex = position;
+
+      if (_scrollState == ViewPager.ScrollStateIdle)
+      {
+        // Selected without scrolling, as for the starting page, so no idle state will follow.
+        RecordViewedPage(position);
+      }
+      else
+      {
+        _unrecordedPage = position;
+      }
+    }
+
+    private void RecordViewedPage(int position)
+    {
+      _unrecordedPage = null;
       ViewModel.SetViewPreviouslyViewedState(position);
 
       Tracker.TrackScreen("Bindable Job Details");
